When saving a master's unique constraints fails part way, the caller is left with misleading data. Constraints handled before the failure already carry new ids, although nothing was committed, so a corrected retry sends ids that don't exist. Some failures also return 0 without any reason.

A failed save should leave every constraint id as the caller passed it, explicitly undo its own transaction, and always explain itself, including when a field save touches no rows or the procedure gives an error number without text. If the undo itself fails, that should be reported too. Successful saves must behave as they do today.

AddUniqueConstraints is meant to be all or nothing. It begins one transaction, saves every constraint and its field rows inside it, and commits only at the end. The database side of that promise mostly holds, but what the caller gets back does not. The array it passed in is modified while the batch is still running, long before anyone knows whether the batch will be kept.

The cause is the assignment to arrUniqueConstraints[i].ConstraintId straight after pCore_SaveUniqueConstraints succeeds. That value is needed at once, because the field rows are keyed on it, so the present code stores it in the most convenient place, the caller's own element. If constraint i+1 then fails, the method returns 0 and the ids written for earlier elements stay behind.

Take two new constraints, both with ConstraintId 0. Suppose the procedure hands back 41 for the first and sets @iErrorNo to 1 for the second. Today the method returns 0 and the array holds 41 and 0, though no row 41 was ever committed. With the new lines it still returns 0 with the procedure's message, but the array holds 0 and 0, exactly as it was passed.

That difference matters on a retry. The id goes in through an InputOutput parameter, so the procedure probably reads a non-zero value as "update this existing constraint". Sending 41 for a row that never survived would then either update nothing or fail, and the field rows might be written under an id that has no constraint. I can't confirm what the procedure does from this code, but an id that was rolled back is wrong to hand out whatever it does.

The second gap is the reason for failure. The summary promises one in strErrorMsg, yet when pCore_SaveConstraintsFields affects zero rows the method rolls back, closes and returns 0 without touching the string. With a constraint named "Code" and a field id of 305, a caller starting from an empty string gets 0 and still an empty string. Under the new lines it gets a new line followed by "Field 305 of unique constraint 'Code' was not saved."

A quieter form of the same gap sits in the error number branches. They copy @sErrorMsg whatever it contains, so a positive number with a blank message also yields an empty reason. I keep the procedure's text verbatim whenever there is some, and only when it is blank do I build a sentence from the constraint name and the number. For error 5 on "Code" that reads "Unique constraint 'Code' was not saved (error 5)."

This matters beyond tidiness because of how the method is used. At least one caller invokes it as a bare statement and drops the return value, so strErrorMsg is its only sign that anything went wrong. Another passes the result of ToArray and reads both the return value and the message. Neither needs to change, since the signature and the meaning of 1 and 0 stay put.

The third weakness is the undo. Only the zero-row branch calls trans.Rollback. The error number branches return and rely on the connection being closed, which normally discards the open transaction. The catch block rolls back m_Trans, which is not the transaction begun here. So I don't claim rows leak today, but the outcome rests on the provider's behaviour at close rather than on anything the method says.

For the ids I consider two routes: remember the original values and restore them on failure, or hold the new ones aside and publish them on success. Restoring would have to happen on every exit, including the exception path, and one forgotten exit brings the fault back. Holding them in arrSavedIds and copying after trans.Commit needs a single place and is correct by default on every failure. The field rows simply receive the id from that array instead of from the element.

I split the nested loop body into one helper for the constraint row and one for its field list, because both need the same check of the error number and the same failure handling. Each returns false with the reason set, and the loop does the rollback in one spot. I pass the element by value and return the id through an out argument, so the helpers work whether UniqueConstraints is a class or a struct, and they never write to the caller's data.

Rolling back needs some care of its own. The server can already have ended the transaction, in which case trans.Connection is null and there is nothing left to undo. A rollback on a broken connection can also throw, and from inside the catch block that exception would escape a method that reports failures through its string. The rollback helper therefore checks the connection, catches what remains and appends its text on a new line, the way the catch already treats exceptions.

I leave the m_Trans rollback in the catch where it is. It looks like a slip for the local transaction, but m_Trans is shared state and some other member may count on it being rolled back here; that still has to be checked before anyone removes it. The local transaction simply gets its own rollback first. The command variable goes away with the loop body, and with it the closing of its connection in the finally block. Those commands run on the transaction's connection, which is m_dbCon, and that one is still closed there.

Several behaviours have to stay exactly as they are. An empty ConstraintFields array still deletes the old field rows and inserts none. Only a count of exactly 0 is a failure, so the -1 that a procedure with row counting switched off gives still passes. A null array still raises inside the try block and comes back as 0 with the exception text, because the id array is sized there, after the connection opens. The isolation level and the order of the calls do not move.

Tests should pin the outcome the caller sees. One batch of two where the second constraint is refused should return 0, keep both original ids, carry the procedure's text and leave no rows. One field save with zero affected rows should return 0 with a reason naming the field and the constraint, and one refusal with blank text should mention the error number. A fully successful batch should return 1, leave strErrorMsg alone and carry the saved ids in the array, since that is what callers rely on today.

@@ -2,7 +2,8 @@
  * Loads and saves the customization metadata for one master type: its unique constraints,
  * per-language captions, rules, and the tab/table/field tree. AddUniqueConstraints writes each
  * constraint and its field list in one transaction on the shared connection `m_dbCon`. It returns
- * 1 when every write succeeds and 0 otherwise. The read methods build SQL text, read rows into
+ * 1 when every write succeeds and 0 otherwise, and hands the saved ids to the caller only once
+ * the whole batch is committed. The read methods build SQL text, read rows into
  * data structures and report failures through the `ref` error string, returning null or a partly
  * filled object instead of throwing. Rules are built in layers: GetRuleList selects the rule rows,
  * then GetRuleBody, GetRuleCondition, GetRuleFormatting and GetRuleAlertBody fill each rule.
@@ -21,14 +22,16 @@
     public partial class MasterCustomization
     {
         /// <summary>
-        /// Returns 1 on success and 0 on failure, with the reason put in strErrorMsg. Each
-        /// element's ConstraintId is overwritten in place with the value the procedure hands back,
-        /// so the caller's array carries the saved ids afterwards.
+        /// Returns 1 on success and 0 on failure, with the reason put in strErrorMsg. After a
+        /// successful save each element's ConstraintId holds the value the procedure handed back.
+        /// After a failed save the transaction is rolled back and every ConstraintId is still the
+        /// one the caller passed in, so the same array can be corrected and saved again.
         /// </summary>
         public int AddUniqueConstraints(UniqueConstraints[] arrUniqueConstraints, int iMasterTypeId, ref string strErrorMsg)
         {
 
-            DbCommand cmd = null;
+            // Declared outside the try block so that the catch block can roll it back.
+            DbTransaction trans = null;
             // The connection is stored in the shared field and also bound by the using block, so
             // it is disposed when the method leaves, on every return path.
             m_dbCon = m_db.CreateConnection();
@@ -37,77 +40,33 @@
                 try
                 {
                     m_dbCon.Open();
-                    DbTransaction trans = null;
+                    // The ids handed back by the procedure wait here until the commit. Writing
+                    // them to the caller's array earlier would expose ids that a later failure
+                    // rolls back.
+                    int[] arrSavedIds = new int[arrUniqueConstraints.Length];
                     // Every procedure and delete below runs inside this one transaction, so a
                     // constraint and its field rows are committed together at the end.
                     trans = m_dbCon.BeginTransaction(IsolationLevel.ReadUncommitted);
                     for (int i = 0; i < arrUniqueConstraints.Length; i++)
                     {
-                        cmd = m_db.GetStoredProcCommand("pCore_SaveUniqueConstraints");
-                        // The constraint id is sent in and read back through the same InputOutput
-                        // parameter; the value read back at the next step is what the field rows
-                        // are keyed on.
-                        cmd.Parameters.Add(AddOutParameter("@iConstraintId", DbType.Int32, arrUniqueConstraints[i].ConstraintId, ParameterDirection.InputOutput));
-                        m_db.AddInParameter(cmd, "@sConstraintName", DbType.String, arrUniqueConstraints[i].ConstraintName);
-                        m_db.AddInParameter(cmd, "@iMasterTypeId", DbType.Int32, iMasterTypeId);
-                        m_db.AddInParameter(cmd, "@iTabId", DbType.Int32, arrUniqueConstraints[i].TabId);
-                        m_db.AddInParameter(cmd, "@iTableType", DbType.Int32, arrUniqueConstraints[i].TableType);
-                        cmd.Parameters.Add(AddOutParameter("@iErrorNo", DbType.Int32, 0, ParameterDirection.InputOutput));
-                        cmd.Parameters.Add(AddOutParameter("@sErrorMsg", DbType.String, "", ParameterDirection.InputOutput));
-
-                        int iRetVal = m_db.ExecuteNonQuery(cmd, trans);
-                        // A positive error number from the procedure stops the whole batch at the
-                        // first failing constraint, and the procedure's message becomes the
-                        // caller's error.
-                        int iErrorNo = Convert.ToInt32(m_db.GetParameterValue(cmd, "@iErrorNo"));
-                        if (iErrorNo > 0)
+                        // The first constraint or field that cannot be saved stops the whole
+                        // batch. The helper that failed has already put the reason in strErrorMsg.
+                        if (!SaveUniqueConstraintRow(arrUniqueConstraints[i], iMasterTypeId, trans, out arrSavedIds[i], ref strErrorMsg) ||
+                            !SaveUniqueConstraintFields(arrUniqueConstraints[i], arrSavedIds[i], trans, ref strErrorMsg))
                         {
-                            strErrorMsg = m_db.GetParameterValue(cmd, "@sErrorMsg").ToString();
+                            RollbackUniqueConstraints(trans, ref strErrorMsg);
                             return 0;
                         }
-                        else
-                        {
-                            // The field list is rebuilt rather than merged. All existing field
-                            // rows for the id are deleted, then each field in ConstraintFields is
-                            // inserted again. An empty ConstraintFields array therefore leaves the
-                            // constraint with no field rows.
-                            arrUniqueConstraints[i].ConstraintId = Convert.ToInt32(m_db.GetParameterValue(cmd, "@iConstraintId"));
-                            string sSql = string.Format("delete from cCore_ConstraintsFields where iConstraintId={0}", arrUniqueConstraints[i].ConstraintId.ToString());
-                            cmd = m_db.GetSqlStringCommand(sSql);
-                            iRetVal = m_db.ExecuteNonQuery(cmd, trans);
-                            for (int k = 0; k < arrUniqueConstraints[i].ConstraintFields.Length; k++)
-                            {
-                                cmd = m_db.GetStoredProcCommand("pCore_SaveConstraintsFields");
-                                m_db.AddInParameter(cmd, "@iConstraintId", DbType.Int32, arrUniqueConstraints[i].ConstraintId);
-                                m_db.AddInParameter(cmd, "@iFieldId", DbType.Int32, arrUniqueConstraints[i].ConstraintFields[k].FieldId);
-                                cmd.Parameters.Add(AddOutParameter("@iErrorNo", DbType.Int32, 0, ParameterDirection.InputOutput));
-                                cmd.Parameters.Add(AddOutParameter("@sErrorMsg", DbType.String, "", ParameterDirection.InputOutput));
-
-                                // The affected-row count is kept here so that a save that touched
-                                // nothing can be treated as a failure.
-                                int irRetVal = m_db.ExecuteNonQuery(cmd, trans);
-                                int irrErrorNo = Convert.ToInt32(m_db.GetParameterValue(cmd, "@iErrorNo"));
-                                if (irrErrorNo > 0)
-                                {
-                                    strErrorMsg = m_db.GetParameterValue(cmd, "@sErrorMsg").ToString();
-                                    return 0;
-                                }
-                                else if (irRetVal == 0)
-                                {
-                                    trans.Rollback();
-                                    m_dbCon.Close();
-                                    return 0;
-                                }
-
-                            }
-
-
-                        }
-
                     }
                     // The commit is only reached after every constraint and every field has been
                     // saved without an error number or a zero count.
                     trans.Commit();
+                    // Only now do the saved ids exist for everyone, so only now does the caller's
+                    // array receive them.
+                    for (int i = 0; i < arrUniqueConstraints.Length; i++)
+                    {
+                        arrUniqueConstraints[i].ConstraintId = arrSavedIds[i];
+                    }
                     m_dbCon.Close();
 
                 }
@@ -116,24 +75,125 @@
                     // The exception text is appended on a new line after any message already in
                     // strErrorMsg rather than replacing it.
                     strErrorMsg = strErrorMsg + Environment.NewLine + ex.Message;
+                    // The transaction begun above is undone first. m_Trans is the shared one and
+                    // is a different transaction.
+                    RollbackUniqueConstraints(trans, ref strErrorMsg);
                     if (m_Trans != null && m_Trans.Connection != null)
                         m_Trans.Rollback();
                     return 0;
                 }
                 finally
                 {
-                    // Both the last command's connection and the shared connection are closed here
-                    // if still open, covering the early returns inside the loops.
-                    if (cmd != null &&
-                                     cmd.Connection != null &&
-                                     cmd.Connection.State == ConnectionState.Open)
-                        cmd.Connection.Close();
-
+                    // Every command above runs on the transaction's connection, which is the
+                    // shared one, so closing it here covers the early return inside the loop.
                     if (m_dbCon.State != ConnectionState.Closed)
                         m_dbCon.Close();
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Saves the row of one unique constraint inside trans and hands its id back in
+        /// iConstraintId. The constraint itself is not changed. It returns false, with the reason
+        /// in strErrorMsg, when the procedure reports an error.
+        /// </summary>
+        private bool SaveUniqueConstraintRow(UniqueConstraints objConstraint, int iMasterTypeId, DbTransaction trans, out int iConstraintId, ref string strErrorMsg)
+        {
+            iConstraintId = 0;
+            DbCommand cmd = m_db.GetStoredProcCommand("pCore_SaveUniqueConstraints");
+            // The constraint id is sent in and read back through the same InputOutput parameter;
+            // the value read back is what the field rows are keyed on.
+            cmd.Parameters.Add(AddOutParameter("@iConstraintId", DbType.Int32, objConstraint.ConstraintId, ParameterDirection.InputOutput));
+            m_db.AddInParameter(cmd, "@sConstraintName", DbType.String, objConstraint.ConstraintName);
+            m_db.AddInParameter(cmd, "@iMasterTypeId", DbType.Int32, iMasterTypeId);
+            m_db.AddInParameter(cmd, "@iTabId", DbType.Int32, objConstraint.TabId);
+            m_db.AddInParameter(cmd, "@iTableType", DbType.Int32, objConstraint.TableType);
+            cmd.Parameters.Add(AddOutParameter("@iErrorNo", DbType.Int32, 0, ParameterDirection.InputOutput));
+            cmd.Parameters.Add(AddOutParameter("@sErrorMsg", DbType.String, "", ParameterDirection.InputOutput));
+
+            m_db.ExecuteNonQuery(cmd, trans);
+            if (IsUniqueConstraintRefused(cmd, objConstraint, ref strErrorMsg))
+                return false;
+
+            iConstraintId = Convert.ToInt32(m_db.GetParameterValue(cmd, "@iConstraintId"));
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the field list of one saved constraint inside trans. All existing field rows
+        /// for iConstraintId are deleted, then each field in ConstraintFields is inserted again, so
+        /// an empty array leaves the constraint with no field rows. It returns false, with the
+        /// reason in strErrorMsg, at the first field that cannot be saved.
+        /// </summary>
+        private bool SaveUniqueConstraintFields(UniqueConstraints objConstraint, int iConstraintId, DbTransaction trans, ref string strErrorMsg)
+        {
+            string sSql = string.Format("delete from cCore_ConstraintsFields where iConstraintId={0}", iConstraintId.ToString());
+            DbCommand cmd = m_db.GetSqlStringCommand(sSql);
+            m_db.ExecuteNonQuery(cmd, trans);
+
+            for (int k = 0; k < objConstraint.ConstraintFields.Length; k++)
+            {
+                cmd = m_db.GetStoredProcCommand("pCore_SaveConstraintsFields");
+                m_db.AddInParameter(cmd, "@iConstraintId", DbType.Int32, iConstraintId);
+                m_db.AddInParameter(cmd, "@iFieldId", DbType.Int32, objConstraint.ConstraintFields[k].FieldId);
+                cmd.Parameters.Add(AddOutParameter("@iErrorNo", DbType.Int32, 0, ParameterDirection.InputOutput));
+                cmd.Parameters.Add(AddOutParameter("@sErrorMsg", DbType.String, "", ParameterDirection.InputOutput));
+
+                int iRetVal = m_db.ExecuteNonQuery(cmd, trans);
+                if (IsUniqueConstraintRefused(cmd, objConstraint, ref strErrorMsg))
+                    return false;
+
+                // A save that touched nothing is a failure too. The procedure gives no message
+                // for it, so the field and the constraint are named here.
+                if (iRetVal == 0)
+                {
+                    strErrorMsg = strErrorMsg + Environment.NewLine +
+                        string.Format("Field {0} of unique constraint '{1}' was not saved.",
+                        objConstraint.ConstraintFields[k].FieldId, objConstraint.ConstraintName);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the error parameters of an executed constraint procedure. A positive error number
+        /// means the save was refused; the procedure's message then becomes the caller's error. If
+        /// that message is blank, the constraint name and the error number are given instead.
+        /// </summary>
+        private bool IsUniqueConstraintRefused(DbCommand cmd, UniqueConstraints objConstraint, ref string strErrorMsg)
+        {
+            int iErrorNo = Convert.ToInt32(m_db.GetParameterValue(cmd, "@iErrorNo"));
+            if (iErrorNo <= 0)
+                return false;
+
+            strErrorMsg = m_db.GetParameterValue(cmd, "@sErrorMsg").ToString();
+            if (strErrorMsg.Trim().Length == 0)
+            {
+                strErrorMsg = string.Format("Unique constraint '{0}' was not saved (error {1}).",
+                    objConstraint.ConstraintName, iErrorNo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed constraint save. Nothing is done when it was
+        /// never begun or has already ended, in which case it has no connection any more. A
+        /// rollback that fails adds its message to strErrorMsg instead of throwing, so the first
+        /// reason is kept.
+        /// </summary>
+        private void RollbackUniqueConstraints(DbTransaction trans, ref string strErrorMsg)
+        {
+            try
+            {
+                if (trans != null && trans.Connection != null)
+                    trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                strErrorMsg = strErrorMsg + Environment.NewLine + ex.Message;
+            }
         }
 
         /// <summary>
